TranslatePathWithSubst is meant to give paths that a service without the user's drives can open, but it often doesn't. Mapped network drives come back untouched, a subst drive on a network share yields a broken path starting with "UNC", a subst drive made on another subst drive is followed only one step, and "X:name" is glued onto the folder name. All of these should give a usable path. Drives whose target is neither a drive folder nor a share, circular drives, and relative paths that can't be completed should return the path unchanged, as ordinary local paths do.

TranslatePathWithSubst promises in its comment that the result also means something to a service that runs without the user's drives. The present code keeps that promise for one case only: a drive letter made with subst directly on a local folder. It asks QueryDosDevice for the target, accepts it only when it starts with "\??\", cuts four characters, trims trailing backslashes and appends whatever follows the colon.

The most common gap is probably the mapped network drive. The target of such a drive is a "\Device\..." name, just like that of a real disk, so the prefix check fails and the path comes back as it is. For a service, Z: is then as meaningless as a subst letter. The comment even says other paths are returned unchanged, so this is a limit of the design and not a slip in one line.

The second gap is a plain bug. When subst is used on a share, Windows records the target as "\??\UNC\server\share". Cutting four characters leaves "UNC\server\share", so "X:\jobs\a.prt" becomes "UNC\server\share\jobs\a.prt" today. That is a relative path, which resolves against whatever the current folder of the service happens to be. The right answer is "\\server\share\jobs\a.prt", and the new code restores the two leading backslashes in exactly this form.

The third gap is a drive made on another drive. If X: stands for Y:\jobs and Y: stands for C:\work, the single lookup turns "X:\a.prt" into "Y:\jobs\a.prt", and Y: is still a letter that only the user has. I want the lookup repeated until the result no longer starts with a letter that stands for something else, which gives "C:\work\jobs\a.prt". The same repetition covers a subst drive placed on a mapped network drive without a special case.

The fourth is the form without a separator. "X:a.prt" means a file in the current folder of X:, but the present return statement simply joins "C:\work" and "a.prt" into "C:\worka.prt", a name nobody asked for. Only the calling process knows the current folder of a drive, so it has to be filled in here, before the path leaves. Path.GetFullPath does that; with the root as current folder, the new result is "C:\work\a.prt".

For network drives I considered parsing the "\Device\..." text that QueryDosDevice already returns. It does contain the server and share, but behind a redirector name and a session part whose layout differs between Windows versions. WNetGetConnection in mpr.dll is the documented call for this question and returns "\\server\share" directly. It fits beside the existing kernel32 import, with the same Unicode marshalling, and any non-zero result is treated as "not a network drive".

The order of the two questions matters little for correctness but I keep QueryDosDevice first. A subst target is decisive when it is there, and only a drive that exists and has some other kind of target goes on to the network question. If QueryDosDevice returns zero, the drive is unknown to this session and the path stays as it is, which is what happens today.

Following drives on from one another needs a bound, because two letters can in principle be made to point at each other. There are 26 letters, so a chain that doesn't repeat has at most 25 steps before it reaches a real drive. The first lookup plus up to 25 further ones is therefore enough to settle any honest chain. If the loop runs out, the letters go round in a circle and the original path is returned; today such a path comes back with the other letter, which is no more use to a service.

A subst target can also be something that is neither a drive folder nor a share, for instance a volume name. The present code strips the prefix from that as well and produces text that is not a path at all. I prefer to accept only the two forms I can turn into an ordinary path and to hand back the caller's path otherwise. The user's own process can still open that, while a mangled one helps nobody.

Path.GetFullPath brings a risk of its own: it can throw on characters it rejects, and the present method doesn't throw for such text. The helper that completes the relative form therefore catches the failure and the method returns the input unchanged. It also checks that the completed path still starts with a drive letter, because a device name such as "X:nul" may come back in the "\\.\" form, and cutting two characters from that would be wrong.

Several results must stay exactly as they are. "X:\a.prt" with X: on C:\work still gives "C:\work\a.prt", forward slashes after the colon are still kept, and a bare "X:" still gives the folder itself and doesn't go through GetFullPath. A path on a real disk such as "C:\data\a.prt" is returned untouched, even the relative "C:a.prt", because the drive is looked up before the rest of the path is examined. The Windows check also stays in front of every native call.

The public name and signature stay, since a utility method in another project returns the result of this one straight to its own callers. The name now says less than the method does, but renaming it would break that code for no gain. Those callers will notice that a mapped drive now yields a share path. That is the point of the change, though whether the service account has rights on the share is a matter of its setup and not something this method can decide.

I split the work into small private helpers: one that recognises a drive letter, one that follows the chain, one that asks about a single drive, one each for the subst and network forms, and one for the part behind the colon. The public method then reads as two questions with an early return after each. The buffer size of 1024 is now needed in two places, so it becomes a constant alongside the "\??\" and "UNC\" prefixes. The comment on the method has to change too, since it currently promises that only subst drives are replaced.

Tests for this need real drive letters, so they probably belong in a Windows-only set that creates drives with subst and removes them afterwards. They should pin down a local folder, a chain of two, a share target with its leading backslashes, a mapped drive, "X:a.prt" with a current folder that is not the root, and two letters pointing at each other. An ordinary C:\ path, an empty string and null should each come back as they went in.

@@ -44,6 +44,12 @@
         private static CultureInfo _uiCultureOverride;
         private static bool _clExit;
 
+        // Targets of drives made with "subst" start with the first; on a share, the second follows.
+        private const string SubstTargetPrefix = @"\??\";
+        private const string ShareTargetPrefix = @"UNC\";
+        private const int DriveTargetLength = 1024;
+        private const int DriveLetterCount = 26;
+
         #region String tables
 
         /// <summary>Texts of the program's screens (captions, titles, messages).</summary>
@@ -250,31 +256,131 @@
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern int QueryDosDevice(string lpDeviceName, StringBuilder lpTargetPath, int ucchMax);
 
-        /// <summary>
-        /// Replaces a drive letter made with "subst" by the folder it stands for, so that the path
-        /// also means something to a service that runs without the user's drives. Other paths
-        /// come back as they are.
+        [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
+        private static extern int WNetGetConnection(string lpLocalName, StringBuilder lpRemoteName, ref int lpnLength);
+
+        /// <summary>
+        /// Replaces a drive letter made with "subst", or mapped to a network share, by the folder
+        /// it stands for, so that the path also means something to a service that runs without the
+        /// user's drives. Drives made on one another are followed to the last one, and a path
+        /// relative to such a drive ("X:name") is completed with the drive's current folder.
+        /// Other paths, and those that can't be translated, come back as they are.
         /// </summary>
         public static string TranslatePathWithSubst(string path)
         {
-            if (String.IsNullOrEmpty(path) || path.Length < 2 || path[1] != ':'
+            if (!HasDriveLetter(path)
                 || Environment.OSVersion.Platform != PlatformID.Win32NT)
             {
                 return path;
             }
 
-            StringBuilder target = new StringBuilder(1024);
-            if (QueryDosDevice(path.Substring(0, 2), target, target.Capacity) == 0)
+            string folder = GetDriveFolder(path.Substring(0, 2));
+            if (folder == null)
             {
                 return path;
             }
-            // A subst drive maps to "\??\C:\folder"; real drives map to "\Device\..."
+            string rest = GetPathBehindDrive(path);
+            if (rest == null)
+            {
+                return path;
+            }
+            return folder + rest;
+        }
+
+        private static bool HasDriveLetter(string path)
+        {
+            if (String.IsNullOrEmpty(path) || path.Length < 2 || path[1] != ':')
+            {
+                return false;
+            }
+            char letter = Char.ToUpperInvariant(path[0]);
+            return letter >= 'A' && letter <= 'Z';
+        }
+
+        // The folder a drive ("X:") stands for, followed through drives made on one another; null
+        // when it is a drive of the machine itself or can't be told.
+        private static string GetDriveFolder(string drive)
+        {
+            string folder = GetDriveTarget(drive);
+            if (folder == null)
+            {
+                return null;
+            }
+            for (int i = 1; i < DriveLetterCount; i++)
+            {
+                if (!HasDriveLetter(folder))
+                {
+                    return folder;
+                }
+                string next = GetDriveTarget(folder.Substring(0, 2));
+                if (next == null)
+                {
+                    return folder;
+                }
+                folder = next + folder.Substring(2);
+            }
+            // More steps than there are letters: the drives stand for each other in a circle.
+            return null;
+        }
+
+        // One step of GetDriveFolder, without a backslash at the end.
+        private static string GetDriveTarget(string drive)
+        {
+            StringBuilder target = new StringBuilder(DriveTargetLength);
+            if (QueryDosDevice(drive, target, target.Capacity) == 0)
+            {
+                return null;
+            }
+            // A subst drive maps to "\??\C:\folder" or "\??\UNC\server\share"; real drives and
+            // network drives map to "\Device\..."
             string dev = target.ToString();
-            if (!dev.StartsWith(@"\??\"))
-            {
-                return path;
-            }
-            return dev.Substring(4).TrimEnd('\\') + path.Substring(2);
+            if (dev.StartsWith(SubstTargetPrefix, StringComparison.Ordinal))
+            {
+                return GetSubstFolder(dev.Substring(SubstTargetPrefix.Length));
+            }
+            return GetNetworkFolder(drive);
+        }
+
+        private static string GetSubstFolder(string target)
+        {
+            string folder = target.TrimEnd('\\');
+            if (folder.StartsWith(ShareTargetPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return @"\\" + folder.Substring(ShareTargetPrefix.Length);
+            }
+            // Anything else (a volume name, say) has no ordinary path.
+            return HasDriveLetter(folder) ? folder : null;
+        }
+
+        private static string GetNetworkFolder(string drive)
+        {
+            StringBuilder remote = new StringBuilder(DriveTargetLength);
+            int length = remote.Capacity;
+            if (WNetGetConnection(drive, remote, ref length) != 0)
+            {
+                return null;
+            }
+            string folder = remote.ToString().TrimEnd('\\');
+            return folder.StartsWith(@"\\", StringComparison.Ordinal) ? folder : null;
+        }
+
+        // What follows the drive in path. "X:name" counts from the drive's current folder, which
+        // only this process knows, so it is completed here; null when that fails.
+        private static string GetPathBehindDrive(string path)
+        {
+            if (path.Length == 2 || path[2] == '\\' || path[2] == '/')
+            {
+                return path.Substring(2);
+            }
+            try
+            {
+                string full = Path.GetFullPath(path);
+                return HasDriveLetter(full) ? full.Substring(2) : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         #endregion
